The usable-rectangle search always answers for the whole inside frame. A caller interested in only one part of the frame has to take every rectangle and sift out the ones that never reach that part. Let the caller of `Rectangles` pass an optional `region` box and get back only the rectangles whose interiors share area with it, in the usual order and with the numbers they have in the full list. If no usable rectangle reaches the region, the refusal should be `RegionUnusable`. Calls that pass no region must keep their results, refusals and metered cost.

`Rectangles` takes a request, a meter and an out refusal, and nothing in that signature lets a caller say which part of the frame matters. Everything it finds is sorted, and the last loop turns each sorted box into a `UsableRectangle` whose first argument is its position `i`. The answer is therefore always about the whole inside frame. A caller with a narrower question has to repeat the overlap test on the result, and has to invent its own way of saying that nothing suitable is there.

I add the region as a trailing optional parameter of type `Box?`, after the out parameter. `UsableArea` calls `Run.Rectangles(context.Request, meter, out refusal)`, and that call still compiles and takes the null default. `Box` is what the method already builds its frame and candidates from, so the region needs no conversion. I still have to check that `Box` is at least as accessible as this internal method; it probably is.

The meaning I choose is shared interior, not containment. `InteriorsMeet` already answers that question for two boxes, and it matches how this code treats keep-outs: touching along an edge is not contact. A containment rule would drop a large rectangle that covers most of the region but stops just short of one side, and such a rectangle is often still of interest. A caller that needs containment can apply it to the shorter list.

The main decision is where to filter. Testing candidates while they are being gathered would keep the list small, but the loop index would then number only the survivors, and the same rectangle would carry different numbers depending on the region. I filter after the sort instead, so the number stays the position among all rectangles. The consequence is that numbers in a filtered answer can have gaps and must not be used as positions in the returned array, so the remarks on the method say so.

Take a frame of x 0..10 and y 0..6 with one keep-out over x 3..5 at full height. The usable rectangles are x 0..3 and x 5..10, both at full height. Suppose the sort puts x 5..10 first. Today the answer is number 0 for x 5..10 and number 1 for x 0..3, and there is no way to ask for less. With a region of x 1..2, y 0..6, the count is one, the loop skips position 0, and the answer is the single rectangle x 0..3, still numbered 1. With no region both come back as 0 and 1, as now.

On the same frame, a region of x 3..5 lies wholly under the keep-out. It overlaps the frame, so the search runs, but it only touches the two rectangles along their edges and the count is zero. That needs a refusal of its own. Reusing the one for no usable area would be untrue, because the frame does have usable area, and an empty array with a null refusal would leave the caller guessing. `RegionUnusable` says what happened.

A region of x 12..14 is a simpler case, since it never meets the frame at all. I refuse it just ahead of the first `Grid` call, because the comment there puts the nested loops at roughly n²·m² `Free` calls and none of that work could change the outcome. The check stands after the keep-out limit, so too many keep-outs is still reported first. A region outside a frame that also has no usable area reports `RegionUnusable`, which is true as well.

The builder takes its size up front, and freezing it probably expects that size to be filled exactly. Passing the full sorted length and then appending fewer items is a risk I don't want, so I count the reaching rectangles first and size the builder from the count. This tests each box twice when a region is given. An array of flags would avoid the second test, but it costs another metered allocation for a test that is one box comparison.

Metering deserves care because the budget is shared. Each region test charges one unit, so the added work is paid for. Without a region, the count returns the array length straight away and the per-box test returns true before it charges, so an existing caller pays nothing extra and cannot run out of budget any earlier. The poll in the final loop stays where it is and still runs for skipped boxes.

Tests should pin the default call against the three-argument one, including the meter total, and the example above with its number 1 preserved. They should also cover the region under the keep-out, the region outside the frame, and a region equal to the frame, which must return the full list. A region that only shares an edge with a rectangle should not select it. A region of zero width or height is worth one case too, since its outcome rests entirely on how `InteriorsMeet` treats a flat box, and that still has to be checked.

@@ -3,7 +3,9 @@
  * keep-out. Grid gathers the distinct edge coordinates on each axis, Rectangles tries every pair
  * of x lines with every pair of y lines, and Free tests each candidate against all keep-outs. A
  * free candidate is kept only when it cannot grow by one grid step on any side. The kept boxes are
- * then sorted and numbered. Every stage charges or polls the shared meter.
+ * then sorted and numbered. When the caller gives a region, the boxes that do not reach into it
+ * are left out after the numbering, so a box has the same number whatever region is asked for.
+ * Every stage charges or polls the shared meter.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Scoring;
@@ -17,8 +19,16 @@
 {
     /// <summary>The maximal usable rectangles of the inside frame that are clear of every grown
     /// keep-out, in the rectangle order, or the refusal: no inside rectangle, more than eight
-    /// keep-outs, or no usable area (usable-rectangle/2 and slide-obstacles/1).</summary>
-    internal static ImmutableArray<UsableRectangle> Rectangles(ScoringRequest request, ValidationMeter meter, out string? refusal)
+    /// keep-outs, no usable area, or no usable rectangle that reaches the region
+    /// (usable-rectangle/2 and slide-obstacles/1).</summary>
+    /// <remarks>Without a region every maximal rectangle is returned. With one, only those whose
+    /// interiors meet the region's interior are. They keep the numbers they have in the full list,
+    /// so the numbers may have gaps and are then not positions in the returned array.</remarks>
+    internal static ImmutableArray<UsableRectangle> Rectangles(
+        ScoringRequest request,
+        ValidationMeter meter,
+        out string? refusal,
+        Box? region = null)
     {
         refusal = null;
         // The canvas's inner rectangle wins; the intent canvas's is the fallback. With neither,
@@ -30,6 +40,9 @@
         // The keep-out limit is checked before the grid is built, since the four nested loops
         // below make roughly n²·m² Free calls.
         if (raw.Length > 8) { refusal = "ObstacleLimitExceeded"; return []; }
+        // No usable rectangle can reach a region that lies clear of the frame, so such a region is
+        // refused before the search.
+        if (region is { } asked && !InteriorsMeet(inside, asked)) { refusal = "RegionUnusable"; return []; }
         var xs = Grid(meter, inside.X1, inside.X2, raw, true);
         var ys = Grid(meter, inside.Y1, inside.Y2, raw, false);
         var n = xs.Length;
@@ -62,15 +75,40 @@
         // the frame's centre.
         var ordering = new RectangleOrder(sumX, sumY);
         Sorting.Sort(meter, order, ordering);
-        var builder = InputSized.Builder<UsableRectangle>(meter, order.Length, "Run.rectangles.list");
+        // The reaching rectangles are counted first, so the builder can be sized exactly.
+        var kept = CountReaching(meter, order, region);
+        if (kept == 0) { refusal = "RegionUnusable"; return []; }
+        var builder = InputSized.Builder<UsableRectangle>(meter, kept, "Run.rectangles.list");
         for (var i = 0; i < order.Length; i++)
         {
             meter.Poll();
+            if (!ReachesRegion(meter, order[i], region)) continue;
             // The index is the position after sorting, so the rectangle numbers follow the
-            // rectangle order.
+            // rectangle order. Skipped rectangles use up their numbers too, so a region never
+            // renumbers the ones it keeps.
             InputSized.Append(builder, new UsableRectangle(i, order[i].X1, order[i].Y1, order[i].X2, order[i].Y2));
         }
         return InputSized.Freeze(builder);
+    }
+
+    /// <summary>How many of the rectangles reach into the region, or all of them when no region
+    /// is given.</summary>
+    private static int CountReaching(ValidationMeter meter, Box[] rectangles, Box? region)
+    {
+        if (region is null) return rectangles.Length;
+        var count = 0;
+        foreach (var rectangle in rectangles) if (ReachesRegion(meter, rectangle, region)) count++;
+        return count;
+    }
+
+    /// <summary>Whether the rectangle's interior meets the region's interior. Always true when no
+    /// region is given.</summary>
+    private static bool ReachesRegion(ValidationMeter meter, Box rectangle, Box? region)
+    {
+        // Nothing is charged without a region, so a search of the whole frame costs no more.
+        if (region is not { } area) return true;
+        meter.Charge(1);
+        return InteriorsMeet(rectangle, area);
     }
 
     /// <summary>The inside frame's edges and every grown keep-out's two edges on the axis,
